The pilot signature block on this logbook report always starts with a statement and signature label that mix Chinese and English. An operator who needs only one language has to retype both captions by hand and get the certification wording right. Let users pick, as a report option, the standard captions in Chinese only, English only or both languages. An explicit pick should replace whatever captions are there, including when options are loaded from JSON, whatever the order of the members. When nothing is picked, captions must stay exactly as now, including ones users have typed in or saved.

The constructor assigns PilotsSignatureCaption1 and PilotsSignatureCaption2 as two fixed literals. The first joins the Chinese statement and the English one with a space, a line break and another space; the second is 签名(signature). Nothing in the assignment depends on a choice, so every new options object starts bilingual. The only way to a single language is to overwrite both strings, which means retyping a certification sentence whose wording matters.

The pieces are already in those literals, so I can split them into constants and rebuild the bilingual text from them. BilingualStatement is the Chinese part, then " \n ", then the English part, which is character for character what the constructor holds now. BilingualSignature puts the English word in brackets after the Chinese one and again gives 签名(signature). The English-only label keeps the lower-case signature, so no new wording enters the form.

The choice needs a state that means no choice. If bilingual were the zero value and also rewrote the captions, options saved before this option exists would be read as bilingual, and a caption someone typed would be replaced. If bilingual were the zero value and did nothing, a user who went to Chinese and back would be stuck with Chinese captions. So Custom is the default and leaves the captions alone, while Bilingual, Chinese and English each write both captions. I considered comparing the current captions with the known standard texts and replacing only matches, but that guesses at intent: somebody who typed just 签名 would look the same as somebody who picked Chinese.

Timing matters as well. The property setter applies the wording at once, so code that assigns the language gets the captions without a further call. That is not sufficient for JSON: if the language member comes before the caption members, the setter runs first and the saved captions then overwrite its result. FromJson therefore applies the language once more after the base routine has returned, which makes member order irrelevant. The generator goes through FromJson with its existing options object, so it picks this up with no change on its side.

Take JSON holding SignatureCaptionLanguage as 2, followed by a PilotsSignatureCaption2 of 签名(signature). Under the present lines the language member has no counterpart and is probably ignored, so both captions remain bilingual. Under the new lines the setter writes the Chinese captions, the saved label puts the bilingual one back, and the final step in FromJson leaves 本人保证所填内容属实 and 签名. Now take JSON with only a PilotsSignatureCaption2 of Captain: the language stays Custom, the switch matches no case, and the label is Captain both before and after.

An explicit language wins over typed captions, and that is deliberate: returning to Custom keeps whatever text is present at that moment, and picking Bilingual restores the standard pair. A numeric value outside the enum also matches no case, so it behaves like Custom. FromJson today simply returns whatever the cast yields, and a null would pass through the cast, so I use a conditional call to keep that outcome instead of introducing a new exception.

Two things outside this code still have to be checked. The option carries a select descriptor, and the screen that offers it probably builds its choices from the enum members; if it needs display names, those belong there. The serialized options also gain one member, SignatureCaptionLanguage, and a reader that rejects unknown members would notice; older saved options without it load as Custom. The caption properties come from a base type and now get written after construction too, which ordinary settable properties allow.

Tests should pin the constructor's two captions to the exact present strings, since they are now assembled from constants. For each of the three languages they should check both captions after setting the property and after FromJson, with the language member placed before and after the captions. One more case should load custom captions with no language and expect them untouched, and another should go from Chinese to Bilingual and find the starting text again.

@@ -3,7 +3,8 @@
  * empty column, row and signature collections, so callers can add to them without null checks. The
  * options class sets its margins, font size and signature defaults in its constructor. It is
  * filled from JSON through FromJson, which hands an existing instance to a shared base routine and
- * casts the result back.
+ * casts the result back. A chosen signature caption language is applied after that, so it wins over
+ * captions in the JSON.
  */
 using System.Collections.Generic;
 using UnitsNet;
@@ -37,6 +38,17 @@
         }
     }
 
+    /// <summary>
+    /// Wording of the pilot signature captions. Custom leaves the captions as they are.
+    /// </summary>
+    public enum SignatureCaptionLanguage
+    {
+        Custom = 0,
+        Bilingual = 1,
+        Chinese = 2,
+        English = 3
+    }
+
     public class ChinaCAACReportOptions: TableReportOptions, IFlightSignature
     {
         [ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
@@ -48,6 +60,49 @@
         [FlightSignatureOptionDescriptor(Title = "Display Signatures in Rows",
             Description = "Show signatures in Remarks field")]
         public bool DisplayFlightSignature { get; set; }
+
+        private const string ChineseStatement = "本人保证所填内容属实";
+        private const string EnglishStatement = "I certify that the statements on this form are true";
+        private const string BilingualStatement = ChineseStatement + " \n " + EnglishStatement;
+        private const string ChineseSignature = "签名";
+        private const string EnglishSignature = "signature";
+        private const string BilingualSignature = ChineseSignature + "(" + EnglishSignature + ")";
+
+        private SignatureCaptionLanguage signatureCaptionLanguage;
+
+        /// <summary>
+        /// Setting any value but Custom replaces both pilot signature captions with the standard
+        /// wording in that language.
+        /// </summary>
+        [SingleSelectOptionDescriptor(Title = "Signature Caption Language")]
+        public SignatureCaptionLanguage SignatureCaptionLanguage
+        {
+            get => signatureCaptionLanguage;
+            set
+            {
+                signatureCaptionLanguage = value;
+                ApplyCaptionLanguage();
+            }
+        }
+
+        private void ApplyCaptionLanguage()
+        {
+            switch (signatureCaptionLanguage)
+            {
+                case SignatureCaptionLanguage.Bilingual:
+                    this.PilotsSignatureCaption1 = BilingualStatement;
+                    this.PilotsSignatureCaption2 = BilingualSignature;
+                    break;
+                case SignatureCaptionLanguage.Chinese:
+                    this.PilotsSignatureCaption1 = ChineseStatement;
+                    this.PilotsSignatureCaption2 = ChineseSignature;
+                    break;
+                case SignatureCaptionLanguage.English:
+                    this.PilotsSignatureCaption1 = EnglishStatement;
+                    this.PilotsSignatureCaption2 = EnglishSignature;
+                    break;
+            }
+        }
 
         private Size flightSignatureSize;
 
@@ -88,8 +143,8 @@
             this.FontSize = 8;
             this.ShowCommentTypeLabel = true;
             this.PilotsSignature= true;
-            this.PilotsSignatureCaption1 = "本人保证所填内容属实 \n I certify that the statements on this form are true";
-            this.PilotsSignatureCaption2 = "签名(signature)";
+            this.PilotsSignatureCaption1 = BilingualStatement;
+            this.PilotsSignatureCaption2 = BilingualSignature;
 
         }
 
@@ -103,6 +158,8 @@
             // The cast throws InvalidCastException if the base routine returns an object of
             // another type.
             reportOptions = (ChinaCAACReportOptions)ReportOptions.FromJsonBase(json, reportOptions);
+            // Captions in the JSON may be read after the language, so apply the language again.
+            reportOptions?.ApplyCaptionLanguage();
             return reportOptions;
         }
 
